A rune can only report what it gives at its current tier. Its stat tables already hold the values for the other tiers, but nothing tells the player what the next tier would add, or whether there is one. Asking for it today means changing the rune's tier and risking an exception when a table is too short.

We want a rune to report the highest tier its tables fully cover, and the gain per stat from the next tier for the points invested in its slot, with nothing reported at the top tier. Existing scaled values must stay as they are.

The data for an upgrade preview already sits in the rune. Each of the four dictionaries maps a stat to a list with one value per tier, element 0 being tier 1. Every method that reads those lists, however, has the index fixed to the rune's own tier: GetScaledStats and the four typed variants all use stat.Value[tier - 1]. The values one position further along are present, yet no method of the rune hands them out.

A caller who wants the next tier's numbers today has to raise the public tier field, call GetScaledStats and put the field back. That mutates an object other code is probably holding at the same time. It also fails at the top, because a list shorter than the tier throws ArgumentOutOfRangeException, as the comment above the dictionaries says. So the caller would also need to know how long the lists are, which means walking four dictionaries with four different key types.

Two questions therefore belong on the rune itself: how far do the tables reach, and what does one more tier add. I answer the first with GetMaxTier and the second with GetNextTierGains, which takes the slot points just as GetScaledStats does and uses the same string keys. The tooltip code already calls GetScaledStats with the points invested in the slot, so it can look up a gain under the key it already has for the current value.

I return the gain, not the complete value at the next tier. The current value is already available from GetScaledStats, so anyone who wants the total can add the two, up to float rounding. The question a player asks is how much more they get, and answering it here means no caller has to repeat the subtraction or deal with a key that might be absent from one side.

To compute a tier other than the current one, the index has to become a parameter. Threading that through the present code would touch eight nearly identical loops: four in GetScaledStats and one in each typed method. Adding a second set of four loops for the preview would be worse, since the two sets could drift apart. I prefer one generic helper, ScaleStats, that holds the only tier-indexed lookup, with every public method that returns stat values going through it. The key types differ, but nothing in the loop depends on them, so a plain type parameter with no constraint is enough.

GetScaledStats then becomes a call to a private BuildNamedStats with the rune's own tier. BuildNamedStats obtains the factor once from GetScalingForStats, scales the four dictionaries and adds each result under the key's name. The order stays secondary, on ultimate, out of combat, then rune stats, so a tooltip that simply enumerates the result should see the same sequence. The name still comes from ToString on the enum key, and Add still throws ArgumentException if two dictionaries ever contribute the same name. I keep that failure, because overwriting silently would hide a mistake in the data.

The typed methods keep their signatures and return types, which matters because RuneCircleManager iterates their results with KeyValuePair of the exact enum type and float. Each one becomes a single call to ScaleStats with the current tier and the factor. The value is still the list entry at tier minus one times that factor, and a list that is too short still throws the same exception type. I do not clamp the index there: a rune whose tier exceeds its tables is broken data, and quietly showing the last value would conceal it.

For the top tier I take the length of the shortest list over all four dictionaries. The longest list would be wrong, because the scaled methods read every stat at the same index, so a tier is usable only when every list reaches it. With one list of three values and another of two, the third tier would throw on the second list, and GetMaxTier therefore answers 2. An empty list gives 0, which also leads to no gains.

A rune with no stats at all needs a decision, since no list limits anything. I start the search at int.MaxValue, and if nothing has lowered it I return the current tier. Returning the sentinel would invite a caller to offer endless upgrades, and returning 0 would claim that the rune is above its own maximum. Reporting the current tier says there is nothing further that the tables can describe, and the gains come back empty to match.

Take a rune at tier 1 with one secondary stat whose list is 10, 15, 25, and suppose the factor for its slot is 1.5. GetScaledStats gives 15 under the present code and 15 under the new code. To learn about tier 2 today, someone has to set tier to 2, read 22.5 and subtract by hand. With the new method the answer is an entry of 7.5 under the same key, and the tier field never changes.

Now put the same rune at tier 3. Raising tier to 4 today makes the lookup read index 3 of a three-element list, which throws. In the new code GetMaxTier returns 3, the check that tier is at or above it succeeds, and GetNextTierGains returns an empty dictionary before it touches the next index. I choose empty over null so that a caller can loop over the result without a special case. A stat whose value is equal at both tiers is different: it stays in the result with a gain of 0, and a falling value shows as negative.

Both tiers in the comparison use the same slot points, so the factor is the same on each side and the gain reflects the tier alone. I build the two dictionaries from the same four sources, which means every key in the next tier's result also exists in the current one, and the indexer lookup during subtraction cannot miss. Up to eleven small dictionaries per call is a fair price for something that probably runs when a tooltip opens.

I deliberately add methods and no new fields or properties. The class is marked Serializable, and SaveDataManager keeps lists of runes, so an extra public member carrying state could end up in saved data, depending on the serializer. A computed top tier has no business there, and a method also stays correct if the lists are changed after construction. One thing still has to be checked before a screen relies on GetMaxTier as an upgrade limit: whether the game caps tiers below the length of the tables somewhere else.

Tests should first pin what must not move: GetScaledStats and each typed method return the list entry for the current tier times the factor, including the exception for a list that is too short. Then they should cover the new answers: a middle tier with the gain computed by hand, the top tier with an empty result, lists of unequal length stopping at the shorter one, a rune without stats reporting its own tier, and the tier field being unchanged after a preview. A case with stats in all four dictionaries at once is worth having, because it would catch one of them being left out of either the limit or the gains.

@@ -3,7 +3,8 @@
  * dictionaries maps a stat to a list indexed by tier minus one. The GetScaled methods take the
  * current tier's entry and multiply it by one factor from GetScalingForStats, which combines the
  * slot's invested points with the rune's subtype, damage type and profession. GetSprite loads the
- * icon matching the current tier from Resources.
+ * icon matching the current tier from Resources. GetMaxTier and GetNextTierGains read the same
+ * tables to tell how far the rune can rise and what one more tier would add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     
     /// <summary>
     /// Each list holds one value per tier, with element 0 for tier 1; every GetScaled method reads
-    /// index tier - 1, so a list shorter than the tier throws ArgumentOutOfRangeException.
+    /// index tier - 1, so a list shorter than the tier throws ArgumentOutOfRangeException. The
+    /// shortest list across the four dictionaries decides GetMaxTier.
     /// </summary>
     public Dictionary<SecondaryStat, List<float>> secondaryStats = new Dictionary<SecondaryStat, List<float>>();
     public Dictionary<OnUltimateStat, List<float>> onUltimateStats = new Dictionary<OnUltimateStat, List<float>>();
@@ -81,34 +83,55 @@
 
     public Dictionary<string, float> GetScaledStats(int slotUpgrades)
     {
+        return BuildNamedStats(slotUpgrades, tier);
+    }
+
+    /// <summary>
+    /// Highest tier for which every stat of this rune has a value. A rune without any stats
+    /// reports its current tier.
+    /// </summary>
+    public int GetMaxTier()
+    {
+        int maxTier = LimitToListLengths(secondaryStats, int.MaxValue);
+        maxTier = LimitToListLengths(onUltimateStats, maxTier);
+        maxTier = LimitToListLengths(outOfCombatStats, maxTier);
+        maxTier = LimitToListLengths(runeStats, maxTier);
+        // Still int.MaxValue means that there was no list to lower the limit.
+        return maxTier == int.MaxValue ? tier : maxTier;
+    }
+
+    /// <summary>
+    /// What each stat would gain from one more tier at the same slot points, under the same keys
+    /// as GetScaledStats. Empty when the rune is already at its highest tier.
+    /// </summary>
+    public Dictionary<string, float> GetNextTierGains(int slotUpgrades)
+    {
+        Dictionary<string, float> gains = new Dictionary<string, float>();
+        if (tier >= GetMaxTier())
+        {
+            return gains;
+        }
+
+        Dictionary<string, float> currentStats = BuildNamedStats(slotUpgrades, tier);
+        foreach (KeyValuePair<string, float> stat in BuildNamedStats(slotUpgrades, tier + 1))
+        {
+            gains.Add(stat.Key, stat.Value - currentStats[stat.Key]);
+        }
+
+        return gains;
+    }
+
+    private Dictionary<string, float> BuildNamedStats(int slotUpgrades, int targetTier)
+    {
         Dictionary<string, float> result = new Dictionary<string, float>();
         float scaling = GetScalingForStats(slotUpgrades);
-        
-        // Process all secondary stats
-        foreach (KeyValuePair<SecondaryStat, List<float>> stat in secondaryStats)
-        {
-            // Keys are enum names as strings, so a stat name that appears in two of the
-            // dictionaries would make Add throw ArgumentException.
-            result.Add(stat.Key.ToString(), stat.Value[tier - 1] * scaling);
-        }
-        
-        // Process all on ultimate stats
-        foreach (KeyValuePair<OnUltimateStat, List<float>> stat in onUltimateStats)
-        {
-            result.Add(stat.Key.ToString(), stat.Value[tier - 1] * scaling);
-        }
-        
-        // Process all out of combat stats
-        foreach (KeyValuePair<OutOfCombatStat, List<float>> stat in outOfCombatStats)
-        {
-            result.Add(stat.Key.ToString(), stat.Value[tier - 1] * scaling);
-        }
-        
-        // Process all rune stats
-        foreach (KeyValuePair<GlobalRuneStat, List<float>> stat in runeStats)
-        {
-            result.Add(stat.Key.ToString(), stat.Value[tier - 1] * scaling);
-        }
+
+        // Keys are enum names as strings, so a stat name that appears in two of the
+        // dictionaries would make Add throw ArgumentException.
+        AddNamedStats(result, ScaleStats(secondaryStats, targetTier, scaling));
+        AddNamedStats(result, ScaleStats(onUltimateStats, targetTier, scaling));
+        AddNamedStats(result, ScaleStats(outOfCombatStats, targetTier, scaling));
+        AddNamedStats(result, ScaleStats(runeStats, targetTier, scaling));
         
         return result;
     }
@@ -160,53 +183,51 @@
     {
         // Unlike GetScaledStats, these typed variants keep the enum keys, so RuneCircleManager can
         // add the values straight into its stat dictionaries.
-        Dictionary<SecondaryStat, float> result = new Dictionary<SecondaryStat, float>();
-        float scaling = GetScalingForStats(slotUpgrades);
-        
-        foreach (KeyValuePair<SecondaryStat, List<float>> stat in secondaryStats)
-        {
-            result.Add(stat.Key, stat.Value[tier - 1] * scaling);
+        return ScaleStats(secondaryStats, tier, GetScalingForStats(slotUpgrades));
+    }
+    
+    public Dictionary<OnUltimateStat, float> GetScaledOnUltimateStats(int slotUpgrades)
+    {
+        return ScaleStats(onUltimateStats, tier, GetScalingForStats(slotUpgrades));
+    }
+    
+    public Dictionary<OutOfCombatStat, float> GetScaledOutOfCombatStats(int slotUpgrades)
+    {
+        return ScaleStats(outOfCombatStats, tier, GetScalingForStats(slotUpgrades));
+    }
+    
+    public Dictionary<GlobalRuneStat, float> GetScaledGlobalRuneStats(int slotUpgrades)
+    {
+        return ScaleStats(runeStats, tier, GetScalingForStats(slotUpgrades));
+    }
+
+    private static void AddNamedStats<TStat>(Dictionary<string, float> result, Dictionary<TStat, float> scaledStats)
+    {
+        foreach (KeyValuePair<TStat, float> stat in scaledStats)
+        {
+            result.Add(stat.Key.ToString(), stat.Value);
+        }
+    }
+
+    private static int LimitToListLengths<TStat>(Dictionary<TStat, List<float>> stats, int limit)
+    {
+        foreach (List<float> values in stats.Values)
+        {
+            limit = Mathf.Min(limit, values.Count);
+        }
+
+        return limit;
+    }
+
+    // The only place that turns a tier into a list index.
+    private static Dictionary<TStat, float> ScaleStats<TStat>(Dictionary<TStat, List<float>> stats, int targetTier, float scaling)
+    {
+        Dictionary<TStat, float> result = new Dictionary<TStat, float>();
+        foreach (KeyValuePair<TStat, List<float>> stat in stats)
+        {
+            result.Add(stat.Key, stat.Value[targetTier - 1] * scaling);
         }
         
         return result;
     }
-    
-    public Dictionary<OnUltimateStat, float> GetScaledOnUltimateStats(int slotUpgrades)
-    {
-        Dictionary<OnUltimateStat, float> result = new Dictionary<OnUltimateStat, float>();
-        float scaling = GetScalingForStats(slotUpgrades);
-        
-        foreach (KeyValuePair<OnUltimateStat, List<float>> stat in onUltimateStats)
-        {
-            result.Add(stat.Key, stat.Value[tier - 1] * scaling);
-        }
-        
-        return result;
-    }
-    
-    public Dictionary<OutOfCombatStat, float> GetScaledOutOfCombatStats(int slotUpgrades)
-    {
-        Dictionary<OutOfCombatStat, float> result = new Dictionary<OutOfCombatStat, float>();
-        float scaling = GetScalingForStats(slotUpgrades);
-        
-        foreach (KeyValuePair<OutOfCombatStat, List<float>> stat in outOfCombatStats)
-        {
-            result.Add(stat.Key, stat.Value[tier - 1] * scaling);
-        }
-        
-        return result;
-    }
-    
-    public Dictionary<GlobalRuneStat, float> GetScaledGlobalRuneStats(int slotUpgrades)
-    {
-        Dictionary<GlobalRuneStat, float> result = new Dictionary<GlobalRuneStat, float>();
-        float scaling = GetScalingForStats(slotUpgrades);
-        
-        foreach (KeyValuePair<GlobalRuneStat, List<float>> stat in runeStats)
-        {
-            result.Add(stat.Key, stat.Value[tier - 1] * scaling);
-        }
-        
-        return result;
-    }
 }
